A layout whose columnsDependant attribute is misspelled or holds anything other than true or false (for example "ture" or "yes") is quietly treated as false, so the whole form falls back to nested row tables and nothing says why. Likewise, asking for the column-dependent span of a control that does not sit in a column-dependent row of this level quietly answers 1, which hides a mismatch between the caller and this class. Both cases should fail with a clear message naming the offending value or node, so layout mistakes surface at once.

Today the constructor reads the layout's flag with `Global.AttributeValue(layout, "columnsDependant").ToLower() == "true"`. Any value that is not "true" in some casing counts as false. That covers an absent attribute, an explicit "false", and also every typo, stray space or other spelling, such as "ture", " true" or "yes". When the flag comes out false no row is collected, width stays at its starting value of 2, and every row is laid out as a nested table. The form still renders, only differently from what the author asked for, so the mistake is easy to miss and hard to trace back to one attribute.

The second silent case is `ColumnsDependantUsed`. It looks the child up in `used` and falls back to 1 when the child is missing. The fallback is right for children of a column-dependent row other than the row's last data child. Those cells take one column each, and the class doc says so. But the same fallback also answers for a node that belongs to no column-dependent row at all. That happens when the row is laid out as a nested table, when the layout is not column-dependent, or when the node comes from another level. A caller that makes that mistake gets a plausible-looking 1 and builds a table whose rows no longer span the same number of columns, with no hint of where the error came from.

For the flag, I want a strict reading that still accepts everything that is valid today. "true" in any casing stays true. An empty value, which is what `Global.AttributeValue` gives for a missing attribute given how the file compares its results with `string.Empty`, stays false. So does "false" in any casing. Anything else raises a `FormatException` that quotes the value as written and names the layout node. I keep the `ToLower()` comparison so "True" and "TRUE" behave as they do now. I deliberately do not trim, because quietly turning " true" into true would change a result instead of reporting the problem. I put the parsing in a small private static method next to the other attribute helpers, so the constructor line stays readable and the rule sits in one place with its own summary.

For the span lookup, the class needs to remember which rows it decided are column-dependent. The constructor already builds exactly that list as a local `rows`, which it fills while finding the widest row and then uses once to fill `used`. I turn that local into a readonly field, initialised where it is declared, like `used` is. `ColumnsDependantUsed` can then check that `child.ParentNode` is one of those rows. If it is not, it throws an `InvalidOperationException` that names the node. I keep a `List<XmlNode>` rather than introducing a hash set. The number of rows on one level is small, and `List.Contains` compares `XmlNode` by reference, which is what I want: the same node object from the same document.

I also considered the obvious alternative of checking `IsColumnDependant(child.ParentNode)` directly, without keeping the list. That would accept a child of a column-dependent row from some other level or some other call, because the test only looks at the row itself and the layout flag. Checking against the rows this instance actually measured is stricter and matches what `used` means. The spans in `used` are only correct relative to this level's width.

To make both messages useful, I add a private helper that describes a node by its element name and, when present, the name returned by `Global.NodeName`, which the file already calls on nodes. A control then reads as its tag plus its name, and an unnamed node reads as its bare tag. That keeps the messages informative without inventing any new accessor on `Global`.

The class summary currently says what happens "when the layout's columnsDependant is true" and nothing about other values. I extend it with two sentences: a value other than true or false is reported rather than read as false, and asking for the column-dependent span of a child outside such a row is an error. The summary on `ColumnsDependantUsed` gains a sentence saying when it throws, so the comment matches the behaviour.

Take a first example: a layout with columnsDependant="ture" and one row holding two controls. Today `layoutDependant` is false, `rows` stays empty, width is 2, `TabularDataColSpan` gives 2 for the row, and the row is nested. With the new parsing, the constructor throws a `FormatException` whose message quotes "ture" and says it must be "true" or "false". An attribute of "TRUE" still gives true, and a missing attribute still gives false, exactly as before.

A second example: columnsDependant="true" and a row whose two children are controls, the second carrying a label. `RowColumns` starts at 1. The first child adds no label cell because its index is 0, but adds a data cell, giving 2. The second child adds a label cell and a data cell, giving 4. Width becomes 4, and `used[second]` is 1 + 4 - 4 = 1. Asking for the first child gives 1 through the fallback, and asking for the second gives 1 from the map, both unchanged. Now suppose the caller asks about a label inside a row that is not column-dependent, because it has no data child and so is nested. Today the answer is 1. With the check it is an `InvalidOperationException` naming that label. When the layout is not column-dependent at all, `rows` is empty, so every call to `ColumnsDependantUsed` throws. That is intended, because there is no column-dependent span to give.

The caller builds one instance per level, asks `IsColumnDependant` for each form child, and asks `ColumnsDependantUsed` for a child. Probably it does the latter only inside the column-dependent branch, iterating that row's own children. If so, every call it makes today still returns the same number. That is the one assumption I still have to confirm against the calling code, since a call made before the branch is taken would now throw. If it turns out such a call exists, it is a real bug that currently produces a wrong span, and it should be fixed there rather than hidden here.

Some edge cases. A child without a data cell in a column-dependent row, such as a plain label, is still answered 1, because its parent is one of the rows. I leave that alone, since the caller may compute the span before deciding whether to render a data cell. A null child still fails when `child.ParentNode` is read, as it fails today in the dictionary lookup, only with a different exception. I do not add a separate null guard, because that is not the point here. `TabularDataColSpan` and `IsColumnDependant` keep their results, and so do the `width` computation and the contents of `used`. Only the source of `rows` moves from a local to a field.

Tests should pin down several things. "true", "True" and "TRUE" make a row column-dependent. An absent attribute and "false" do not. "ture", "yes" and " true" throw a `FormatException` whose message contains the raw value. For a column-dependent row, the last data child gets 1 + width - RowColumns and the other children get 1. A child of a nested row, a child of a row on another level, and any child when the layout is not column-dependent each throw an `InvalidOperationException` naming the node.

@@ -12,17 +12,19 @@
 	/// independent label is a label cell plus a data cell. When the layout's columnsDependant is
 	/// true, a row lays its children straight into the level's columns: each child's label cell
 	/// and data cell take one column, and the row's last data cell takes what is left.
+	/// A columnsDependant value other than true or false is reported rather than read as false,
+	/// and asking for the column-dependent span of a child outside such a row is an error.
 	/// </summary>
 	public class ColumnsDependant
 	{
 		private readonly bool layoutDependant;
 		private readonly int width = 2;
 		private readonly Dictionary<XmlNode, int> used = new Dictionary<XmlNode, int>();
+		private readonly List<XmlNode> rows = new List<XmlNode>();
 
 		public ColumnsDependant(XmlNode layout, XmlNodeList formChilds)
 		{
-			layoutDependant = Global.AttributeValue(layout, "columnsDependant").ToLower() == "true";
-			List<XmlNode> rows = new List<XmlNode>();
+			layoutDependant = ParseLayoutDependant(layout);
 			foreach (XmlNode child in formChilds)
 			{
 				if (IsColumnDependant(child))
@@ -63,10 +65,15 @@
 		}
 
 		/// <summary>
-		/// Columns that the data cell of a column-dependent row's child spans.
+		/// Columns that the data cell of a column-dependent row's child spans. A child that does
+		/// not belong to one of this level's column-dependent rows has no such span and is refused.
 		/// </summary>
 		public int ColumnsDependantUsed(XmlNode child)
 		{
+			if (child.ParentNode == null || !rows.Contains(child.ParentNode))
+				throw new InvalidOperationException(string.Format(
+					"{0} does not belong to a row that lays its children into the level's columns, so it has no column-dependent span.",
+					Describe(child)));
 			int columns;
 			return used.TryGetValue(child, out columns) ? columns : 1;
 		}
@@ -80,6 +87,27 @@
 			return Global.AttributeValue(label, "descriptionData") != string.Empty
 				|| Global.AttributeValue(label, "nameData") != string.Empty
 				|| (Global.NodeDescription(label) == string.Empty && Global.NodeName(label) == string.Empty);
+		}
+
+		/// <summary>
+		/// The layout's columnsDependant attribute: "true" or "false" in any case, or absent for
+		/// false. Any other value is a mistake in the layout and is reported with the value as written.
+		/// </summary>
+		private static bool ParseLayoutDependant(XmlNode layout)
+		{
+			string value = Global.AttributeValue(layout, "columnsDependant");
+			switch (value.ToLower())
+			{
+				case "true":
+					return true;
+				case "false":
+				case "":
+					return false;
+				default:
+					throw new FormatException(string.Format(
+						"The columnsDependant attribute of {0} is \"{1}\"; it must be \"true\" or \"false\".",
+						Describe(layout), value));
+			}
 		}
 
 		/// <summary>
@@ -128,5 +156,16 @@
 			return !(child.Name == "label" && Global.AttributeValue(child, "descriptionData") == string.Empty)
 				|| Global.AttributeValue(child, "nameData") != string.Empty;
 		}
+
+		/// <summary>
+		/// The node's element name and, when it has one, its name, for error messages.
+		/// </summary>
+		private static string Describe(XmlNode node)
+		{
+			string name = Global.NodeName(node);
+			return name == string.Empty
+				? "<" + node.Name + ">"
+				: "<" + node.Name + "> '" + name + "'";
+		}
 	}
 }
